The material dungeon panel goes stale while it is open. Refreshing it updates only the dungeon cards that already exist. If the setup state it was given has since changed, the inventory count, the material heading and icon, and the set of cards stay as they were, and only a full setup corrects them, which also scrolls the list back to the top. Refreshing should bring the whole panel in line with the state it was last set up with, and keep the existing cards when the dungeons and context are the same. After a clear, refreshing must not bring anything back.

Setup does all the work of filling the panel. It writes the name label, loads the icon, writes the count and either builds the mini cards or clears the scroll panel. It keeps nothing of the state it receives. Refresh therefore has no access to the material, amount or dungeons, and all it can do is walk the controls in the scroll panel and update the cards it finds. The header comment says as much: Refresh updates existing cards in place, and only Setup rebuilds.

The effect is easy to follow with values. Say Setup runs with an amount of 3 and dungeons A and B, and then the owner sets amount to 5 on the same state and appends C to its list. Under the present lines, Refresh leaves the label formatted with 3 and touches only the cards for A and B. With the new lines the label is formatted with 5, the list A, B, C is found to differ from A, B, and the cards are built again. If only the amount moves, the label changes and the two cards are refreshed where they are, with no scrolling.

I know that EvoDungeonSelector holds a MaterialListState, passes it to Setup with a null callback, and calls Refresh with no arguments. So the natural contract is that the panel remembers the state object and Refresh reads it again. Both signatures stay as they are, and that caller compiles unchanged. Whether the selector already updates the amount on that object before it refreshes still has to be checked; if it does not, the panel will correctly go on showing the old number.

The alternative the code suggests is to have Refresh simply call Setup again with the remembered state. That is shorter, but Setup rebuilds every card and calls ScrollToTop, so a player halfway down the list would lose their place on each refresh, even when nothing has changed. Passing the new values to Refresh as arguments is another option, but it would push the comparison onto each caller and leave the existing call without the benefit. I prefer to split Setup into three small steps, for material, amount and dungeons, and let Refresh run only those that are needed.

To know what is needed, I have to record what is on screen. Keeping only a reference to the dungeon list is not enough, because an owner that adds to the same list would be compared with itself and no difference would ever show. I therefore keep a copy. I take it after SetupDungeonMiniCards returns, since that helper receives the caller's list and might reorder it; a copy taken earlier could then look different on every refresh. SequenceEqual compares both order and content, so a reordered list also counts as a change, which is right for a list of cards.

The context is passed to the cards when they are built, so a different context object also has to trigger a rebuild. I compare the context and the material by reference, because I do not want to depend on how BaseValue might define equality; the worst outcome is one more label write and a cached icon load. The amount is cheap to write, so Refresh always writes it. This means that text which other code puts directly into the public InventoryCountLabel is replaced on refresh, and I should check that nobody does that.

The edge cases follow from the present rules. A null material still gives the localized "materials" heading and leaves the icon alone, now also when the material becomes null between Setup and Refresh. A null or empty dungeon list still clears the panel, and I treat null as equal to an empty copy so that a refresh does not clear it again for nothing. When the cards do get rebuilt, the list scrolls to the top as it does in Setup, because the old position has little meaning for a different set.

Clear needs one addition. Once the panel remembers a state, a Refresh after Clear would write the count again and could bring cards back, whereas today there are simply no cards left to update. Forgetting the state in Clear avoids that, and Refresh then goes straight to the card loop, as it also does when it is called before any Setup. Clear still leaves the labels and icon as they are. The panel now holds a reference to the state, and through it the context, until the next Setup or Clear, which seems acceptable for an open panel.

A test should pin down that a changed amount reaches the label on Refresh while the card objects remain the same instances, and that appending to the very list given to Setup yields a new card. It should also cover a swapped context, a list that becomes null, and Refresh both before Setup and after Clear, where neither the labels nor the card set may change.

@@ -1,10 +1,12 @@
 /*
  * Fills a panel with a material's name, icon and inventory count, plus mini cards for the dungeons
- * in its setup state. Refresh updates existing cards in place, while Setup and Clear rebuild or
- * empty the scroll panel.
+ * in its setup state. Setup rebuilds the panel and remembers the state. Refresh shows what has
+ * changed in that state since, rebuilding the cards only when the dungeons or context differ.
+ * Clear empties the scroll panel and forgets the state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVVONEX.Core.BFScript;
 using EVVONEX.Core.Values;
 using EVVONEX.PELMEVEL.RPG;
@@ -18,26 +20,72 @@
     public BFScrollPanel MiniCardsScrollPanel;
     public dfLabel InventoryCountLabel;
     public GameObject DungeonMiniCardPrefab;
+    private MaterialDungeonList.SetupState currentState;
+    private BaseValue shownMaterial;
+    private List<ProtoDungeon> shownDungeons = new List<ProtoDungeon>();
+    private IScriptInspectable shownContext;
 
     public void Setup(MaterialDungeonList.SetupState state, Action callback)
     {
+        this.currentState = state;
+        this.ShowMaterial(state.material);
+        this.ShowAmount(state.amount);
+        this.ShowDungeons(state.dungeons, state.context);
+    }
+
+    private void ShowMaterial(BaseValue material)
+    {
         // A null material shows the localized "materials" heading and leaves the icon untouched.
-        GuiHelper.SetText(this.MaterialNameLabel, state.material == null ? RPGData.LocString("materials") : state.material.Proto.FriendlyName);
-        if (state.material != null)
-            GuiHelper.LoadCachedMaterialTexture(state.material.Proto.Icon, this.MaterialIcon, (Action<dfTextureSprite>) null);
-        GuiHelper.SetText(this.InventoryCountLabel, RPGData.LocStringFormat("shop_inventory", state.amount));
+        GuiHelper.SetText(this.MaterialNameLabel, material == null ? RPGData.LocString("materials") : material.Proto.FriendlyName);
+        if (material != null)
+            GuiHelper.LoadCachedMaterialTexture(material.Proto.Icon, this.MaterialIcon, (Action<dfTextureSprite>) null);
+        this.shownMaterial = material;
+    }
+
+    private void ShowAmount(int amount)
+    {
+        GuiHelper.SetText(this.InventoryCountLabel, RPGData.LocStringFormat("shop_inventory", amount));
+    }
+
+    private void ShowDungeons(List<ProtoDungeon> dungeons, IScriptInspectable context)
+    {
         // An empty or null dungeon list clears the panel instead of building cards.
-        if (state.dungeons != null && state.dungeons.Count > 0)
+        if (dungeons != null && dungeons.Count > 0)
         {
-            RPGUIHelpers.SetupDungeonMiniCards(state.dungeons, state.context, this.DungeonMiniCardPrefab, this.MiniCardsScrollPanel, true);
+            RPGUIHelpers.SetupDungeonMiniCards(dungeons, context, this.DungeonMiniCardPrefab, this.MiniCardsScrollPanel, true);
             this.MiniCardsScrollPanel.ScrollToTop();
         }
         else
             this.MiniCardsScrollPanel.Clear();
+        // A copy, so that later changes to the caller's own list are noticed.
+        this.shownDungeons = dungeons == null ? new List<ProtoDungeon>() : new List<ProtoDungeon>(dungeons);
+        this.shownContext = context;
+    }
+
+    private bool DungeonsChanged(MaterialDungeonList.SetupState state)
+    {
+        if (!object.ReferenceEquals(state.context, this.shownContext))
+            return true;
+        if (state.dungeons == null)
+            return this.shownDungeons.Count > 0;
+        return !state.dungeons.SequenceEqual(this.shownDungeons);
     }
 
     public void Refresh()
     {
+        // There is no state before Setup or after Clear; then only existing cards are updated.
+        MaterialDungeonList.SetupState state = this.currentState;
+        if (state != null)
+        {
+            if (!object.ReferenceEquals(state.material, this.shownMaterial))
+                this.ShowMaterial(state.material);
+            this.ShowAmount(state.amount);
+            if (this.DungeonsChanged(state))
+            {
+                this.ShowDungeons(state.dungeons, state.context);
+                return;
+            }
+        }
         // Controls without a DungeonMiniCard component are skipped.
         foreach (dfControl control in this.MiniCardsScrollPanel.Controls)
         {
@@ -49,6 +97,7 @@
 
     public void Clear()
     {
+        this.currentState = null;
         this.MiniCardsScrollPanel.Clear();
     }
 
